The 0714 Tiamat settings check can give a verdict that says nothing about host settings. If the team level 5 change never reaches the body, both peers still judge its armor, and the owning client can report PASS at the wrong level. Each side also looks at the Armageddon result only once, after a fixed delay. A slow server cast therefore counts as a failure, and a storm or state change that comes and goes is missed. Armor must be judged only at level 5, with a level that never arrives reported as its own failure. Late casts should get a bounded allowance, and brief unwanted ones should fail.

The 0714 pair exists to prove one thing: a Tiamat body owned by a remote client follows the host's Armageddon flag and armor growth, not the client's own. The proof needs a body at team level 5 and a look at the cast at a moment when its outcome has settled. The present code arranges both but enforces neither.

On the host, the fixture calls SetTeamLevel with 5, sleeps half a second and passes the body to Tiamat0714Evidence.ArmorMatches. The level appears in the message but not in the condition. If the body's stats have not been recalculated by then, the check still runs against whatever level the body has.

The client has the same hole in a sharper form. Its wait loop breaks when the body exists, this peer has authority and the level is 5, or it simply runs out after 8 seconds. The guard that follows asks only about the body and the authority. A body that is owned but stuck at level 1 goes straight on to the armor, readiness and cast evidence.

That matters because growth per level probably contributes nothing at level 1, so ArmorMatches would probably accept any growth value there. Take a host with Armageddon disabled and growth 2 against a client with it enabled and growth 1, where the level never replicates. Under the present lines the loop expires, the guard lets the body through, the armor comparison probably holds, the skill refuses, the stock stays put and the client can write a PASS record. With the level enforced, the same run writes a FAIL record that names the level timeout, and the level it carries is 1.

The second weakness is the single sample. After the client's report the host sleeps .65 seconds and reads TiamatStorm and the cast count once. With the host flag enabled, suppose the storm and the cast reach the server at .9 seconds. The present lines see no storm and a cast difference of 0, and they fail. If the host watches for longer while the result is still outstanding, it sees the storm and a difference of 1 and passes.

The opposite error exists when the flag is disabled. If a storm appears at .2 seconds and is gone by .5, with the cast count unchanged, the sample at .65 seconds finds nothing and the check passes. Nothing should appear at all in that case, so every frame of the window has to count. The client's Weapon machine is also sampled only once, on a .1 second scale: with the flag enabled, a cast state that is entered and left before the sample goes unnoticed.

I could just lengthen the sleeps. That would slow every run, still leave one sample and do nothing for the level, because a longer sleep is still not a condition. A bounded watch fits better: it always lasts at least as long as today's delay, and it continues up to a limit only while an expected result is missing. Both peers need that same rule, so one small helper can hold it, with the times kept as named constants beside it.

I want the watch to loosen nothing beyond time. For the enabled case I keep the latest reading and do not latch the first sighting, so a storm that vanishes early still fails, as it does today. For the disabled case I do latch, because a single sighting is already a violation. The exact cast count stays as it is: one more than the baseline when enabled, none when disabled. Two casts end the wait and then fail.

The order inside each loop matters. It yields first and samples afterwards, so the last sample always falls at or after the minimum time. A run that passes with a storm at .65 seconds therefore still passes and ends at about that point. One long frame is also harmless, because the sample is taken after the yield, when a queued state change has had its chance to apply.

On the client I separate waiting for ownership from waiting for the level. Today they share 8 seconds, so ownership that arrives at 7.9 leaves the level almost no time, and a level that never arrives has no failure of its own. Ownership keeps its 8 seconds and its present message and record. The level then gets 5 seconds of its own, and its failure has a separate message and a reason after the FAIL prefix. The body may be destroyed while the client waits, so that branch reports it as destroyed and does not read a level from it.

The budgets have to fit together. After the host writes the request it allows 20 seconds for the response. The client now needs at most 8 for ownership, 5 for the level and 1 for the state watch, about 14 in all, so its own verdict arrives before the host falls back to "missing". Before the request, the host spends its half second plus at most 5 more, well within the client's 20 second wait for that record.

If the host's own body never reaches level 5, I record the failed check and carry on without leaving early. The client still needs the request, otherwise it would report a request timeout that hides the real cause. The request keeps its three fields, and the response keeps the PASS or FAIL prefix that the host tests, so the exchange between the peers does not change shape. The level restore and the destruction of the master stay in the finally block, which I leave alone.

The price is modest. When the flag is enabled and the client fails before casting, the host now waits 3 seconds for a storm that will not come, where it used to wait .65. That run has already failed, so I accept this and do not tie the wait to the client's report. Both methods remain plain iterators that yield null or a WaitForSeconds, so RunPeer, which takes them as IEnumerator values, can drive them exactly as it does now.

A test should pin down the level first: a body held at level 1 must fail on both peers whatever the armor says. Next come the windows. With the flag enabled, a storm at .9 seconds passes and one that has not appeared by 3 seconds fails. With it disabled, a storm that lives for only a few frames fails. The ordinary runs in both flag positions should pass with the same evidence as today. The growth rule inside ArmorMatches still has to be checked, but requiring level 5 is right whatever it turns out to be.

@@ -3,7 +3,9 @@
  * target body. The 0711 phases cast a registered native skill, build up and trigger execution
  * marks on a victim, collect evidence of poses and visible renderers, and then judge the phase.
  * The 0714 pair runs on the host and on the client to show that a Tiamat body owned by a remote
- * client follows the host's settings rather than its own. The 075 edge helpers set up a Merc dummy
+ * client follows the host's settings rather than its own. Both peers judge that body only at the
+ * fixture level, and they watch the cast over a bounded window instead of sampling it once. The
+ * 075 edge helpers set up a Merc dummy
  * that stays idle and record server damage dealt to it. Host and client coordinate through peer
  * record files under folder: one side writes a record and the other polls for it until a deadline.
  * Tick0711 and Observe0711 set the 0711 evidence fields with |= on each frame, so within these
@@ -187,6 +189,34 @@
             return pass;
         }
         /// <summary>
+        /// Team level that the 0714 fixture sets. A growth value per level can show in the armor
+        /// only once the body has left level 1, so both peers judge it at this level alone.
+        /// </summary>
+        const uint Tiamat0714Level=5;
+        /// <summary>
+        /// Seconds of real time that each peer gives the body to reach the fixture level.
+        /// </summary>
+        const float Tiamat0714LevelTimeout=5;
+        /// <summary>
+        /// Shortest and longest watch, in seconds, over the owner's Weapon machine after the cast
+        /// attempt.
+        /// </summary>
+        const float Tiamat0714StateHold=.1f,Tiamat0714StateLimit=1;
+        /// <summary>
+        /// Shortest and longest watch, in seconds, over the server's storm and cast count after the
+        /// owner's report.
+        /// </summary>
+        const float Tiamat0714StormHold=.65f,Tiamat0714StormLimit=3;
+        /// <summary>
+        /// True while a watch that began at since must go on. It always lasts for hold seconds, so
+        /// unwanted results have time to show. After that it goes on only while an expected result
+        /// is still awaited, and never past limit.
+        /// </summary>
+        static bool Tiamat0714Watching(float since,float hold,float limit,bool awaited) {
+            float watched=Time.realtimeSinceStartup-since;
+            return watched<hold||(awaited&&watched<limit);
+        }
+        /// <summary>
         /// Spawns an invincible Tiamat at height 1002 with team level 5 and gives its authority to
         /// the remote client. It then sends the host's settings to that client and judges both the
         /// client's report and the server's Armageddon result.
@@ -198,9 +228,18 @@
                 Check(body&&body.GetComponent<NetworkIdentity>().AssignClientAuthority(AuthenticatedRemote()),"0714 Tiamat settings fixture grants native client ownership");
                 // yield break inside try still runs the finally block, so the master is destroyed
                 // and the old team level is restored.
-                if(!body)yield break; body.AddBuff(RoR2Content.Buffs.HiddenInvincibility); teams.SetTeamLevel(TeamIndex.Player,5); yield return new WaitForSeconds(.5f);
+                if(!body)yield break;
+                body.AddBuff(RoR2Content.Buffs.HiddenInvincibility);
+                teams.SetTeamLevel(TeamIndex.Player,Tiamat0714Level);
+                yield return new WaitForSeconds(.5f);
+                // The team level reaches the body only when its stats are recalculated, so the
+                // fixed pause alone does not show that the body is at the fixture level.
+                float levelUntil=Time.realtimeSinceStartup+Tiamat0714LevelTimeout;
+                while(body.level!=Tiamat0714Level&&Time.realtimeSinceStartup<levelUntil) yield return null;
                 bool enabled=TiamatHostSettings.ArmageddonEnabled; float armor=TiamatHostSettings.ArmorPerLevel;
-                Check(Tiamat0714Evidence.ArmorMatches(body,armor),"0714 dedicated server recalculates Tiamat level="+body.level+" armor="+body.armor+" growth="+armor);
+                // A wrong level fails here even if the armor happens to match. The request is still
+                // sent afterwards, so the client can report what it sees itself.
+                Check(body.level==Tiamat0714Level&&Tiamat0714Evidence.ArmorMatches(body,armor),"0714 dedicated server recalculates Tiamat level="+body.level+" armor="+body.armor+" growth="+armor);
                 var controller=body.GetComponent<PantheonCombatController>(); int casts=controller.Casts;
                 var request=Path.Combine(folder,"tiamat-settings-request.txt"); var response=Path.Combine(folder,"tiamat-settings-result.txt");
                 // The record is "netId|enabled|armor", with armor written in the invariant culture
@@ -211,13 +250,28 @@
                 float until=Time.realtimeSinceStartup+20; while(!PeerRecordExists(response)&&Time.realtimeSinceStartup<until) yield return null;
                 var result=PeerRecordExists(response)?ReadPeerRecord(response):"missing";
                 Check(result.StartsWith("PASS|",StringComparison.Ordinal),"0714 owner peer accepts host setting mismatch evidence "+result);
-                yield return new WaitForSeconds(.65f);
-                var storm=body.GetComponent<TiamatStorm>();
-                // When enabled, a TiamatStorm must exist and exactly one cast must have been
-                // added. Otherwise there must be no storm and no new cast.
-                Check(enabled?storm&&controller.Casts==casts+1:!storm&&controller.Casts==casts,"0714 server authoritative Armageddon result hostEnabled="+enabled+" storm="+(bool)storm+" casts="+(controller.Casts-casts));
+                // The owner's cast may reach the server late, so an enabled host keeps watching
+                // until both the storm and the cast are there. A disabled host watches only for
+                // the shortest time, but remembers a storm seen on any frame of it.
+                bool storm=false,stormSeen=false;
+                float reportAt=Time.realtimeSinceStartup;
+                while(Tiamat0714Watching(reportAt,Tiamat0714StormHold,Tiamat0714StormLimit,enabled&&!(storm&&controller.Casts>casts))) {
+                    yield return null;
+                    storm=(bool)body.GetComponent<TiamatStorm>();
+                    stormSeen|=storm;
+                }
+                // When enabled, a TiamatStorm must exist at the end of the watch and exactly one
+                // cast must have been added. Otherwise there must have been no storm at any time
+                // and no new cast.
+                bool stormEvidence=enabled?storm:stormSeen;
+                Check(enabled?stormEvidence&&controller.Casts==casts+1:!stormEvidence&&controller.Casts==casts,"0714 server authoritative Armageddon result hostEnabled="+enabled+" storm="+stormEvidence+" casts="+(controller.Casts-casts));
             } finally { if(master) { master.DestroyBody(); NetworkServer.Destroy(master.gameObject); } teams.SetTeamLevel(TeamIndex.Player,oldLevel); }
         }
+        /// <summary>
+        /// Reads the host's settings, waits until this peer owns the body and the body is at the
+        /// fixture level, then tries the special skill once. Every way out writes a response that
+        /// starts with PASS| or FAIL|, and each timeout names what never arrived.
+        /// </summary>
         IEnumerator Tiamat0714SettingsClient() {
             var request=Path.Combine(folder,"tiamat-settings-request.txt"); var response=Path.Combine(folder,"tiamat-settings-result.txt");
             // On timeout the client still writes a FAIL record, so the host's poll finds a result.
@@ -226,10 +280,27 @@
             var fields=ReadPeerRecord(request).Split('|');
             var id=new NetworkInstanceId(uint.Parse(fields[0],CultureInfo.InvariantCulture)); bool hostEnabled=bool.Parse(fields[1]);float hostArmor=float.Parse(fields[2],CultureInfo.InvariantCulture);
             CharacterBody body=null;until=Time.realtimeSinceStartup+8;
-            // Waits up to 8 s until the body exists, this peer has authority over it and its level
-            // is 5, which shows the host's level change has arrived.
-            while(Time.realtimeSinceStartup<until) { var o=ClientScene.FindLocalObject(id);body=o?o.GetComponent<CharacterBody>():null; if(body&&Util.HasEffectiveAuthority(body.gameObject)&&body.level==5) break; yield return null; }
+            // Waits up to 8 s until the body exists and this peer has authority over it.
+            while(Time.realtimeSinceStartup<until) {
+                var o=ClientScene.FindLocalObject(id);
+                body=o?o.GetComponent<CharacterBody>():null;
+                if(body&&Util.HasEffectiveAuthority(body.gameObject)) break;
+                yield return null;
+            }
             if(!body||!Util.HasEffectiveAuthority(body.gameObject)) { Check(false,"0714 Tiamat native owner body never resolved");WritePeerRecord(response,"FAIL|owner-timeout"); yield break; }
+            // The level has its own wait, so late ownership does not use up its time. Both waits
+            // and the state watch below together stay under the 20 s that the host allows for the
+            // response.
+            until=Time.realtimeSinceStartup+Tiamat0714LevelTimeout;
+            while(body&&body.level!=Tiamat0714Level&&Time.realtimeSinceStartup<until) yield return null;
+            // Without the host's level change the armor says nothing about whose growth was
+            // applied, so the run ends here instead of judging it.
+            if(!body||body.level!=Tiamat0714Level) {
+                var levelSeen=body?body.level.ToString(CultureInfo.InvariantCulture):"destroyed";
+                Check(false,"0714 Tiamat owner body never reached fixture level="+Tiamat0714Level+" observed="+levelSeen);
+                WritePeerRecord(response,"FAIL|level-timeout level="+levelSeen);
+                yield break;
+            }
             // Both the enabled flag and the armor growth must differ from the local settings
             // (armor by more than 0.01). Only then does the result show which side's values were
             // applied.
@@ -239,8 +310,18 @@
             // The fixture counts only if the special slot holds Content.Skills[33], has stock
             // after the reset, and the Weapon machine is Idle.
             bool fixtureReady=skill.skillDef==Content.Skills[33]&&stock>0&&before is Idle;
-            bool readiness=skill.IsReady();bool cast=skill.ExecuteIfReady();int after=skill.stock;yield return new WaitForSeconds(.1f);
-            bool stateMatches=hostEnabled?machine.state is TiamatArmageddonCast:machine.state==before;
+            bool readiness=skill.IsReady();bool cast=skill.ExecuteIfReady();int after=skill.stock;
+            // The Weapon machine is read on every frame of the watch. An accepted cast may take a
+            // little longer to enter its state. With the host disabled, leaving the earlier state
+            // even for one frame counts against the result.
+            bool casting=false,stateKept=true;
+            float castAt=Time.realtimeSinceStartup;
+            while(Tiamat0714Watching(castAt,Tiamat0714StateHold,Tiamat0714StateLimit,hostEnabled&&cast&&!casting)) {
+                yield return null;
+                casting=machine.state is TiamatArmageddonCast;
+                stateKept&=machine.state==before;
+            }
+            bool stateMatches=hostEnabled?casting:stateKept;
             // Readiness and cast must both equal the host flag, and stock drops by 1 only when it
             // is enabled. For example, with the host disabled and stock 1: ready is false, cast is
             // false, stock stays 1 and the state is unchanged.
